When one BitmapFactory loads pictures for several Image controls through UriToBitmapImageApplyLoading, the results go to whichever control was passed last. Earlier controls never get their picture or their failure placeholder, and the last one can end up with somebody else's picture. Each result must reach the control it was requested for. When the same control is given a new address before the previous load is done, even through another factory, the older result must be dropped, whichever finishes first. A call that throws on its address must leave an earlier load alone. The one-second fade-in and the failure placeholder sizing stay as they are.

The factory keeps one Image field and overwrites it on every UriToBitmapImageApplyLoading call, just after EndInit. Everything that runs later reads that field: the completion handler, the failure handler, and the lambda queued on the dispatcher when the bitmap is not downloading. None of them knows which control its bitmap was requested for. That is harmless only when each load finishes before the next call is made, and asynchronous loading gives no such promise.

Take one factory and two calls, first control a with address A, then control b with address B, both of which need a download. After the second call the field holds b. When A completes, the handler sets b.Source to picture A and fades b in; when B completes, b gets picture B and fades again. Control a gets nothing. If B happens to finish first, b ends up showing picture A for good.

The path without a download has the same flaw, which is easy to miss because it looks immediate. The lambda captures the factory, not the control, so it reads the field when the dispatcher gets to it. With two bitmaps that are ready at once, both calls return before either lambda runs, and both lambdas write to b: picture A, then picture B. Control a stays as it was. So the defect does not depend on a slow network.

Failure is wrong in the same way. The handler asks ImageDownloadManager.GetApplyLoadingImageSize about the field's control, so if A fails in the example, the placeholder is sized for b and drawn on b, perhaps on top of a picture that loaded properly. Both the size and the destination have to come from the control that belongs to the failed bitmap.

The smallest cure would be to capture printImage in closures and drop the field. That fixes the two-control case but leaves a second race open. If one control is given address A and then address B, both closures correctly name that control, and the slower download wins. When A takes longer than B, the control shows B and then fades to A, although B was the last thing asked for. Controls that get reused for other items would probably hit this, so I want both problems solved by one mechanism.

What is missing is an object for a single load. I introduce a private nested ImageLoad that holds the target control, the bitmap and the two delegates hooked to that bitmap. The display code stays in the factory's existing handlers, which now receive the load instead of a sender and so take the control from it. ImageLoad stays private, and the signature of UriToBitmapImageApplyLoading does not change, so callers compile as they do now.

To decide which load is the latest for a control, I need a mark per control. A dictionary in the factory would do for one factory, but two factories serving the same control would not see each other's entries, and the dictionary would hold on to controls until it was cleaned. ImageDownloadManager creates a BitmapFactory of its own, so more than one instance is a normal situation. A private attached dependency property on the Image puts the mark where the competition takes place, and it goes away with the control.

MakeCurrent reads the mark, unhooks the load it finds there and writes itself in its place. Finish unhooks its own load, then compares the mark with itself; if they differ it returns false and the handler leaves without touching the control. If they match, it clears the mark and returns true. The comparison matters most for the queued lambda, because unhooking events cannot recall work already sitting on the dispatcher.

With the new lines the first example gives a picture A and b picture B in either order, because each handler writes to load.Target. For one control given A and then B, the second call unhooks A's handlers; if B completes first it is shown, and A's later completion calls nobody. If both are ready at once, A's lambda finds B's mark and returns, and B's lambda sets the source. The superseded download itself is not aborted, only its result is ignored.

The moment of marking deserves care. EndInit can throw for an address it cannot open, and today the field is assigned only after it, so a throwing call leaves an earlier load for the same control in working order. I keep that by calling MakeCurrent after EndInit. The handlers are still hooked before UriSource is set. An event should not slip in between, since download events are delivered through the dispatcher, which has to wait until this method returns.

Reading and writing the mark ties the call to the control's own thread. I do not think this takes anything away: the bitmap is never frozen here, so it already belongs to the calling thread, and assigning it to a control owned by another thread would fail anyway. A misuse of that kind now fails inside the call rather than later in the dispatcher, which is easier to trace.

Lifetimes shift a little. Until now a downloading bitmap referred to the factory through its handlers; now it also refers to the control through the load. That lasts until the download completes, fails or is superseded, since all three unhook both delegates. In exchange the factory no longer keeps the last control alive after its work is done. Storing the delegates in the load also means that removal uses the same instances that were added, so the remark about freshly constructed delegates comparing equal has no purpose any more.

In the handlers, Finish comes first rather than last, because the answer decides whether anything is drawn. After it the visible behaviour is as before: a completed download sets the source, drops opacity to 0 and runs the one-second animation with HoldEnd, and a failure gets the placeholder in the reported size. The ready-at-once path still assigns without a fade, at DataBind priority. The comments that describe the shared field and the unhooking at the end must change with the code.

Tests need a thread with a running dispatcher. The first should call one factory for two controls with two different local pictures, pump the dispatcher, and check that each Source carries its own address; under the present lines the first control stays empty. A second should load two addresses into one control through two separate factories and expect only the later one. For downloads, a slow and a fast local endpoint would pin down the order, along with a failing address whose placeholder must land on its own control, and a throwing call that must not disturb the load before it.

@@ -3,8 +3,9 @@
  * sizes. UriToBitmapImageApplyLoading starts loading a remote image into an Image control. If the
  * bitmap is still downloading, the completion handler shows it with a one-second fade-in, and the
  * failure handler swaps in a failure placeholder sized to the control. Otherwise the bitmap is
- * assigned at once through the dispatcher. Both handlers unhook themselves after firing, and they
- * write to the single image field, which holds the target of the most recent call.
+ * assigned at once through the dispatcher. Every call is tracked as its own ImageLoad, so a result
+ * always goes to the control it was requested for, and a newer call for the same control makes the
+ * result of the older one be dropped.
  */
 using System;
 using System.Net.Cache;
@@ -23,10 +24,12 @@
         #region Fields
 
         /// <summary>
-        /// Target control of the most recent UriToBitmapImageApplyLoading call; the download
-        /// handlers read it when they fire, not when the download began.
-        /// </summary>
-        Image image;
+        /// Marks an Image control with the load it is waiting for. The mark sits on the control
+        /// and not in the factory, so loads started by different factories supersede each other.
+        /// </summary>
+        static readonly DependencyProperty PendingLoadProperty = DependencyProperty.RegisterAttached(
+            "PendingLoad", typeof(ImageLoad), typeof(BitmapFactory));
+
         readonly string defaultImageUri35 = "pack://application:,,,/CalleVex.Widget.AStore;component/Images/loading_35X35.png";
         readonly string defaultImageUri40 = "pack://application:,,,/CalleVex.Widget.AStore;component/Images/loading_40X40.png";
         readonly string defaultImageUri65 = "pack://application:,,,/CalleVex.Widget.AStore;component/Images/loading_65X65.png";
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Event handlers are attached before UriSource and EndInit so a download that starts
-        /// during EndInit cannot complete unobserved.
+        /// during EndInit cannot complete unobserved. The result is shown in printImage only, and
+        /// not at all if a later call has asked for another image in the same control.
         /// </summary>
         public void UriToBitmapImageApplyLoading(Image printImage, Uri uri)
         {
@@ -68,62 +72,65 @@
             bitmapImage.BeginInit();
             bitmapImage.UriCachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.Default);
             bitmapImage.CreateOptions = (BitmapCreateOptions.IgnoreColorProfile);
-            bitmapImage.DownloadCompleted += new EventHandler(BitmapImageDownloadCompleted);
-            bitmapImage.DownloadFailed += new EventHandler<ExceptionEventArgs>(BitmapImageDownloadFailed);
+            ImageLoad load = new ImageLoad(printImage, bitmapImage,
+                BitmapImageDownloadCompleted, BitmapImageDownloadFailed);
             bitmapImage.UriSource = uri;
             bitmapImage.EndInit();
 
-            image = printImage;
+            // Only after EndInit has succeeded: a URI that makes it throw must not cancel the load
+            // already under way for this control.
+            load.MakeCurrent();
 
             // When IsDownloading is false after EndInit, no download events will follow, so the
             // source is set here instead; DataBind priority queues it behind pending work on the
             // image's dispatcher.
             if (!bitmapImage.IsDownloading)
             {
-                image.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(
+                printImage.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(
                     () =>
                     {
-                        image.Source = bitmapImage;
-                        // Removing a freshly constructed delegate works because delegates compare
-                        // equal by target and method.
-                        bitmapImage.DownloadCompleted -= new EventHandler(BitmapImageDownloadCompleted);
-                        bitmapImage.DownloadFailed -= new EventHandler<ExceptionEventArgs>(BitmapImageDownloadFailed);
+                        // A newer call may have claimed the control while this work was queued.
+                        if (load.Finish())
+                        {
+                            load.Target.Source = load.Bitmap;
+                        }
                     }));
             }
         }
 
         /// <summary>
-        /// Shows the failure placeholder at the size ImageDownloadManager reports for the target
-        /// image, then detaches both handlers so the bitmap holds no reference back to this
-        /// factory.
-        /// </summary>
-        void BitmapImageDownloadFailed(object sender, ExceptionEventArgs e)
-        {
-            BitmapImage bi = (BitmapImage)sender;
-            int size = ImageDownloadManager.GetApplyLoadingImageSize(image);
-            image.Source = GetFailedBitmapImage(size);
-
-            bi.DownloadCompleted -= new EventHandler(BitmapImageDownloadCompleted);
-            bi.DownloadFailed -= new EventHandler<ExceptionEventArgs>(BitmapImageDownloadFailed);
+        /// Shows the failure placeholder at the size ImageDownloadManager reports for the control
+        /// the failed bitmap was requested for, unless the load has been superseded.
+        /// </summary>
+        void BitmapImageDownloadFailed(ImageLoad load)
+        {
+            if (!load.Finish())
+            {
+                return;
+            }
+
+            int size = ImageDownloadManager.GetApplyLoadingImageSize(load.Target);
+            load.Target.Source = GetFailedBitmapImage(size);
         }
         /// <summary>
         /// Shows the downloaded bitmap, then animates opacity from 0 to 1 over one second; HoldEnd
         /// keeps the opacity at 1 after the animation ends.
         /// </summary>
-        void BitmapImageDownloadCompleted(object sender, EventArgs e)
-        {
-            BitmapImage bi = (BitmapImage)sender;
+        void BitmapImageDownloadCompleted(ImageLoad load)
+        {
+            if (!load.Finish())
+            {
+                return;
+            }
 
             //Print
-            image.Source = bi;
+            Image image = load.Target;
+            image.Source = load.Bitmap;
 
             image.Opacity = 0;
             Duration duration = new Duration(TimeSpan.FromSeconds(1));
             DoubleAnimation animation = new DoubleAnimation(0, 1, duration, FillBehavior.HoldEnd);
             image.BeginAnimation(Image.OpacityProperty, animation);
-
-            bi.DownloadCompleted -= new EventHandler(BitmapImageDownloadCompleted);
-            bi.DownloadFailed -= new EventHandler<ExceptionEventArgs>(BitmapImageDownloadFailed);
         }
 
         public BitmapImage GetDefaultBitmapImage()
@@ -179,5 +186,65 @@
         }
 
         #endregion Public
+
+        #region ImageLoad
+
+        /// <summary>
+        /// One UriToBitmapImageApplyLoading call: the bitmap, the control it was requested for and
+        /// the download handlers hooked to the bitmap.
+        /// </summary>
+        class ImageLoad
+        {
+            public readonly Image Target;
+            public readonly BitmapImage Bitmap;
+            readonly EventHandler completedHandler;
+            readonly EventHandler<ExceptionEventArgs> failedHandler;
+
+            public ImageLoad(Image target, BitmapImage bitmap, Action<ImageLoad> completed, Action<ImageLoad> failed)
+            {
+                Target = target;
+                Bitmap = bitmap;
+                completedHandler = (sender, e) => completed(this);
+                failedHandler = (sender, e) => failed(this);
+                Bitmap.DownloadCompleted += completedHandler;
+                Bitmap.DownloadFailed += failedHandler;
+            }
+
+            /// <summary>
+            /// Claims the target control and silences the load that was pending for it, if any.
+            /// </summary>
+            public void MakeCurrent()
+            {
+                ImageLoad previous = (ImageLoad)Target.GetValue(PendingLoadProperty);
+                if (previous != null)
+                {
+                    previous.Unhook();
+                }
+                Target.SetValue(PendingLoadProperty, this);
+            }
+
+            /// <summary>
+            /// Ends this load. Returns false when a newer load has claimed the control, in which
+            /// case the caller must leave the control alone.
+            /// </summary>
+            public bool Finish()
+            {
+                Unhook();
+                if (Target.GetValue(PendingLoadProperty) != this)
+                {
+                    return false;
+                }
+                Target.ClearValue(PendingLoadProperty);
+                return true;
+            }
+
+            void Unhook()
+            {
+                Bitmap.DownloadCompleted -= completedHandler;
+                Bitmap.DownloadFailed -= failedHandler;
+            }
+        }
+
+        #endregion ImageLoad
     }
 }
